In the room type property form, the rule for what the name box contributes is written out separately in the change check and in the save, so the two can drift apart. Opening the form also runs the change check while the fields are only half filled, and Apply then has to be switched off again by hand. Give the entered values a single meaning shared by checking and saving, and have Apply start disabled without that correction. When Apply is available, what is saved and how the dialog ends must stay exactly as they are.

The form has two moments where it interprets its fields. FormDataChange decides whether Apply is available, and btnApply_Click creates the RoomType that goes to UpdateRoomType. Both rely on the name being trimmed, yet each spells that out for itself: the check calls Trim on txtRoomType.Text twice within one expression, and the save calls it a third time. Nothing ties these together. If someone later changed how the name is normalised in the save only, Apply could light up for an edit that saves nothing new, or stay dark for one that does.

The second awkwardness is in the constructor. It stores theRoomType first and fills the fields afterwards, so each assignment that raises a change event runs a real comparison against a half-filled form. A comment explains the consequence and a final btnApply.Enabled = false repairs it. FormDataChange already returns at once when theRoomType is null, so the class has a way to stay quiet during setup; the constructor just does not benefit from it, because the field is assigned too early.

Take a room type named "Single" with a rent of 100.00. Today, setting the text runs the check with the name equal but nudRent still at 0, and 0 differs from 100.00, so Apply becomes enabled. Setting the rent runs it again, both values match, and Apply goes off. With theRoomType assigned after the fields, both calls stop at the null guard. Apply never moves, and the form opens in the same state as before.

A stored name with a trailing blank, "Single ", shows that the repair line is doing more than its comment admits. There the trimmed text "Single" differs from the stored "Single " even after the rent is in place, so the check leaves Apply enabled and only the last constructor line turns it off. If I dropped that line without changing the order, such a record would open with Apply available. With the new order the comparison does not run at all during filling, so this case opens disabled too.

Something still has to make Apply start out disabled, since a button is enabled by default. I set that with the button's other properties in InitializeComponent, where an initial state belongs. The constructor then only has to fill the fields and afterwards keep the object, with a short comment saying why the order matters. I considered an extra "loading" flag, or attaching the event handlers after filling, but the null guard already does this job, and a second mechanism would be one more thing to keep in step.

For the name I add a private EnteredName property that returns the trimmed text, and use it for the blank test, the comparison and the save. The comparison moves into DiffersFromStored and the construction into BuildEditedRoomType, placed next to each other so that the fields being compared and the fields being saved can be read together. FormDataChange is left with one sentence: the name is not empty and the values differ from the stored ones.

A tempting alternative is to have the check build a whole RoomType on every change and compare two objects. I prefer not to. It would create an object per keystroke, and it would read nudRent.Value even when the name alone already settles the answer. Reading that value can make the control parse text still being typed, so I keep the present short-circuit order: blank name first, then name, then rent. That way the rent is read in just the situations where it is read now.

After opening, results for a given input are unchanged. With "Single" at 100.00, typing "Single " gives an EnteredName of "Single", no difference, and Apply off. A rent of 120 makes DiffersFromStored true and Apply comes on. A box holding only blanks gives an empty EnteredName and Apply goes off, whatever the rent is. Saving "Double " at 120 still passes the stored id, "Double" and 120 to UpdateRoomType.

The save has one point to watch: the RoomType must still be built inside the try block. An exception while reading the fields is caught there today and ends the dialog with Abort, and moving the construction ahead of the try would let it escape. Calling BuildEditedRoomType as the argument of UpdateRoomType keeps it where it was, and the comparison with 1 that leads to OK is untouched. The constructor signature and control names stay as well; the accounting screen constructs the form with a data layer and a room type, and a client test types into txtRoomType by name.

Tests should pin down that Apply is disabled straight after construction, both for a plain name with a non-zero rent and for a stored name with a trailing blank. Beyond that, a trailing blank typed after an unchanged name should leave Apply off, a changed rent should switch it on, and blanking the name should switch it off. One save with surrounding blanks should check that the trimmed name and the original id reach UpdateRoomType. The header comment also needs to mention the filling order, since the quiet start now depends on it.

@@ -1,7 +1,8 @@
 /*
  * Edits one room type passed in by the caller and saves a new RoomType built from the fields
- * through UpdateRoomType. The constructor fills the fields from the given object, and
- * FormDataChange compares the fields against that object on every edit.
+ * through UpdateRoomType. The constructor fills the fields from the given object and only then
+ * keeps it, so FormDataChange compares the fields against that object on every later edit but
+ * not while they are being filled.
  */
 using System;
 using System.Drawing;
@@ -28,17 +29,15 @@
 			InitializeComponent();
 			InitialiseUILanguage();
 			m_DataLayer = dl;
-			theRoomType = rt;
 			// Appended after InitialiseUILanguage has set the translated title from the form's
 			// Tag.
 			this.Text += " - " + rt.RoomTypeName;
 			txtRoomType.Text = rt.RoomTypeName;
 			// Throws if the rent lies outside 0 to 1,000,000, the picker's range.
 			nudRent.Value = rt.RoomTypeRent;
-			// Filling the fields fires FormDataChange, which can briefly enable Apply because the
-			// name is set while the rent is still 0. Apply is therefore switched off again once
-			// both fields hold the stored values.
-			btnApply.Enabled = false;
+			// Kept only now: filling the fields fires FormDataChange, which does nothing until
+			// there is a stored room type to compare with. Apply so stays disabled.
+			theRoomType = rt;
 		}
 
 		#region Windows Form Designer generated code
@@ -82,6 +81,7 @@
 			// 
 			// btnApply
 			// 
+			this.btnApply.Enabled = false;
 			this.btnApply.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.btnApply.Location = new System.Drawing.Point(224, 72);
 			this.btnApply.Tag = "Global.Button.btnApply";
@@ -119,12 +119,7 @@
 			btnApply.Enabled = false;
 			try
 			{
-				TELLERA.BuildingWR.RoomType rt = new TELLERA.BuildingWR.RoomType();
-				// Only the id is taken from the original; the name and rent come from the form.
-				rt.RoomTypeID = theRoomType.RoomTypeID;
-				rt.RoomTypeName = txtRoomType.Text.Trim();
-				rt.RoomTypeRent = nudRent.Value;
-				if(m_DataLayer.UpdateRoomType(rt) == 1)
+				if(m_DataLayer.UpdateRoomType(BuildEditedRoomType()) == 1)
 					this.DialogResult = DialogResult.OK;
 			}
 			catch(Exception ex)
@@ -141,12 +136,41 @@
 
 		private void FormDataChange(object sender, System.EventArgs e)
 		{
+			// Still null while the constructor fills the fields.
 			if(theRoomType == null)
 				return;
 			// Example: with "Single" stored at 100.00, typing "Single " trims to an equal name and
 			// keeps Apply off. A rent of 120 turns it on, and a blank name turns it off again.
-			btnApply.Enabled = txtRoomType.Text.Trim().Length > 0
-				&& (txtRoomType.Text.Trim() != theRoomType.RoomTypeName || nudRent.Value != theRoomType.RoomTypeRent);
+			btnApply.Enabled = EnteredName.Length > 0 && DiffersFromStored();
+		}
+
+		/// <summary>
+		/// The name as it is compared and saved: the text of the box without surrounding blanks.
+		/// </summary>
+		private string EnteredName
+		{
+			get { return txtRoomType.Text.Trim(); }
+		}
+
+		/// <summary>
+		/// True while the entered name or rent is not the stored one.
+		/// </summary>
+		private bool DiffersFromStored()
+		{
+			return EnteredName != theRoomType.RoomTypeName || nudRent.Value != theRoomType.RoomTypeRent;
+		}
+
+		/// <summary>
+		/// Builds the room type that Apply saves.
+		/// </summary>
+		private TELLERA.BuildingWR.RoomType BuildEditedRoomType()
+		{
+			TELLERA.BuildingWR.RoomType rt = new TELLERA.BuildingWR.RoomType();
+			// Only the id is taken from the original; the name and rent come from the form.
+			rt.RoomTypeID = theRoomType.RoomTypeID;
+			rt.RoomTypeName = EnteredName;
+			rt.RoomTypeRent = nudRent.Value;
+			return rt;
 		}
 
 		private void InitialiseUILanguage()
